Freezing a date, time or formatted-text control that has a default value but no current value silently blanks it, so the snapshot loses what the reader saw. The default should be frozen instead, under the same validity and range checks. Explicitly emptied controls stay blank, and bound controls without a current value stay refused.

Freeze takes its snapshot only from form:current-value. When that attribute is absent, current is null, yet form:value is removed all the same, and the control then falls into the branch that clears current-value, min-value and max-value. In ODF, form:current-value overrides form:value, so a control with only form:value still has something to show: its default. The present code treats such a control as blank and throws away the one attribute that held its content, with no error to say so.

I let the default stand in only when current-value is absent, and I read it before form:value is removed. The existing comment equates an empty current-value with a missing one, and that is exactly the distinction that matters here: an empty string is a control someone has cleared, and it should keep overriding the default. So a null-only fallback is right, and testing for null or empty would bring back text that was deleted. Refusing every control without a current value would also avoid the silent loss, but it would reject documents whose content is perfectly well known.

Take a formatted-text control with value 12.5, min-value 0, max-value 100 and no current-value. Today all of these go and nothing remains. With the fallback, current becomes 12.5, passes the range check, and is written as current-value and as both bounds, while form:value is still removed. The explicit write of current-value is needed because otherwise only the bounds would carry the number. If current-value is empty next to the same default, the result is blank both before and after.

One consequence is noticeable: a default of 150 under a maximum of 100 is blanked today and now raises Invalid, as does a default that Order cannot read for its kind. That matches how a current value is treated. The fallback sits after the linked-cell and data-field check, so a bound control without a current value is refused even when it has a default, since the default says nothing about the bound data. Tests should pin the default-only, emptied, out-of-range and bound cases. OdtFormText calls Freeze for every supported control, and it is worth checking that any text it derives for display probably agrees with the default.

@@ -1,8 +1,9 @@
 /*
  * Freezes ODF typed form controls (date, time, formatted-text) into read-only snapshots and
  * rewrites edited ones as plain text fields. Clock and Order map bounds and current values to
- * comparable doubles according to the element's kind. Freeze checks the current value lies within
- * min and max, then pins both bounds to it, or drops them when there is none. ConvertEditedValue
+ * comparable doubles according to the element's kind. Freeze takes the current value, or the
+ * form:value default when that attribute is absent, checks it lies within min and max, then pins
+ * both bounds to it; a blank control loses its bounds instead. ConvertEditedValue
  * renames a supported control to form:text when given its current-value attribute.
  */
 using System;
@@ -66,6 +67,9 @@
         if (current is null && (node.Attribute(Form + "linked-cell") is not null ||
                                 node.Attribute(Form + "data-field") is not null))
             throw Invalid();
+        // Without a current-value the control shows its form:value default, so that is the snapshot.
+        // An empty current-value is a cleared control and still overrides the default.
+        current ??= (string?)node.Attribute(Form + "value");
         var minimum = node.Attribute(Form + "min-value")?.Value;
         var maximum = node.Attribute(Form + "max-value")?.Value;
         var lower = minimum is null ? double.NegativeInfinity : Order(minimum, kind);
@@ -75,12 +79,14 @@
         // A numeric form:value is the editor's formatting source; after a text
         // snapshot is frozen it must not remain as contradictory machine state.
         node.Attribute(Form + "value")?.Remove();
-        // An empty current-value is handled like a missing one, so all three value attributes are
-        // removed.
+        // A cleared control, or one with neither a current value nor a default, is blank, so all
+        // three value attributes are removed.
         if (!string.IsNullOrEmpty(current))
         {
             var order = Order(current, kind);
             if (order < lower || order > upper) throw Invalid();
+            // The snapshot may come from the default, which is no longer on the element.
+            node.SetAttributeValue(Form + "current-value", current);
             // Equal bounds leave the current value as the only valid one.
             node.SetAttributeValue(Form + "min-value", current);
             node.SetAttributeValue(Form + "max-value", current);
